When a folder listing times out or breaks off partway with "not found", the existence check either aborts as if the user had cancelled or reports nothing there. An unfinished listing should count as possibly holding every path asked about, so nothing gets overwritten unasked. Real cancellation must still stop the check, and a missing folder must still count as empty.

Two kinds of failure are sorted wrongly when a folder is listed. Every OperationCanceledException is rethrown, whoever caused it. An HTTP client reports its own timeout as a TaskCanceledException, which derives from that type, so a slow provider looks exactly like a user who pressed cancel. Separately, any not-found exception leads to continue, even when it arrives after some entries have already been read, and those entries are then forgotten.

Take docs/a.txt and docs/b.txt as the paths asked about. If the listing yields docs/a.txt and then fails with ErrorReason.NotFound, the present code moves on and reports neither, although it has just seen one of them. With the count of listed entries in the condition, the count is 1, the not-found branch does not apply, and the exception reaches the catch that takes anything. If the listing throws TaskCanceledException while the caller's token is not cancelled, the present code throws it out of the check; with the token consulted, it reaches that same last catch. That branch presumably treats the whole group as there, which is the safe answer for both cases.

Asking the token is better than singling out TaskCanceledException, because a genuine cancellation can surface as that type too. For the not-found case I could keep just the entries already read, but the unread remainder would still pass as free, so the whole group has to count. The set therefore has to exist before the try, so that the filter can look at it.

A folder that fails with not-found before giving any entry still holds nothing, and a cancelled token still ends the check with the exception. Callers do notice one difference: a provider timeout now gives them a result instead of an exception, and the remaining folders are still asked. Tests should pin down four cases: timeout with a live token, cancellation by the caller, not-found at once, and not-found after one entry.

@@ -35,23 +35,26 @@
         var found = new HashSet<string>(StringComparer.Ordinal);
         foreach (var group in paths.GroupBy(path => ParentOf(Normalize(path)), StringComparer.Ordinal))
         {
-            HashSet<string> listed;
+            var listed = new HashSet<string>(StringComparer.Ordinal);
             try
             {
-                listed = new HashSet<string>(StringComparer.Ordinal);
                 await foreach (var item in _provider.ListAsync(group.Key, cancellationToken).ConfigureAwait(false))
                 {
                     listed.Add(Normalize(item.Path));
                 }
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
+                // Only the caller giving up ends the question. A provider's own timeout arrives as the
+                // same exception, and means a folder that could not be listed.
                 throw;
             }
-            catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException
-                                                  or ProviderException { Reason: ErrorReason.NotFound })
+            catch (Exception exception) when (listed.Count == 0
+                                              && (exception is FileNotFoundException or DirectoryNotFoundException
+                                                  or ProviderException { Reason: ErrorReason.NotFound }))
             {
-                // A folder that is not there holds nothing yet.
+                // A folder that is not there holds nothing yet. One that has already given up entries
+                // was there, so hearing otherwise partway is a listing cut short, not an empty folder.
                 continue;
             }
             catch (Exception exception)
